A join column takes its data type, size, scale and precision from the source column when it is built, and keeps those values even if the source column is altered afterwards. The join's output then describes a type the source no longer has. Callers should be able to tell when a join column has drifted from its source and bring it up to date on request, without rebuilding it.

The constructor of JoinTransformationColumn copies DataType, DataSize, NumericScale and NumericPrecision from sourceColumn into the matching fields, and its comment says outright that the values are taken once and that nothing in the class refreshes them. SourceColumn itself stays available as a live reference, so the column knows where its type came from but has no way to follow it. The only remedy within this class is to construct a new column, which is clumsy because the join transformation finds its derived columns by comparing SourceColumn, and anything holding the old instance would be left with a stale object.

I want two public members: IsSourceTypeChanged, which answers whether any of the four details differs from the source, and RefreshSourceType, which copies them again when they do and returns whether it did anything. The copying moves into one private method that the constructor also calls, so building and refreshing cannot disagree about which details belong to the snapshot. The constructor sets SourceColumn before that call, so it stores the same values as today. Its comment has to change too, since it would otherwise deny that a refresh exists.

The obvious alternative is to have the type properties read straight through to SourceColumn. That would silently change what existing columns report, and probably what gets saved for them, whereas an explicit request leaves every current caller with the results it gets now. I also keep the refresh out of loading for the same reason: a stored type that differs from the source may be something a caller wants to see before overwriting it. The comparison uses object.Equals on the properties of both columns, which works whether a detail is an enum, a number or a nullable.

Take a source with size 50 when the join column is built. If the source later becomes size 100, the present column still holds 50 and offers no hint of it. With the new members, IsSourceTypeChanged is true, RefreshSourceType returns true and leaves the column at 100, and a second call returns false. If the source never moved, the first call already returns false and touches no field.

A column whose source link did not resolve on loading may have a null SourceColumn; I treat that as not changed, so a refresh keeps the stored type. When the source is itself a join column, the inner one must be refreshed first, as each call looks only one step back. The refresh writes the fields directly, as the constructor does, so it raises no change notification of its own; whether a bound view needs one still has to be checked against the base class. Tests should pin down the 50 to 100 case, a change in only the scale or only the precision, the unchanged case, and that merely altering the source leaves the join column alone until a refresh is requested.

@@ -15,8 +15,8 @@
     public class JoinTransformationColumn : Column
     {
         /// <summary>
-        /// Both table and sourceColumn must be non-null; the type details are snapshots taken once
-        /// here, and nothing in this class refreshes them later.
+        /// Both table and sourceColumn must be non-null; the type details are snapshots taken
+        /// here, and later changes to the source are picked up only through RefreshSourceType.
         /// </summary>
         internal JoinTransformationColumn(Table table, Column sourceColumn, string name)
             : base(table, ColumnType.Derived, name)
@@ -27,10 +27,7 @@
             Name = name;
 
             SourceColumn = sourceColumn;
-            _dataType = sourceColumn.DataType;
-            _dataSize = sourceColumn.DataSize;
-            _numericScale = sourceColumn.NumericScale;
-            _numericPrecision = sourceColumn.NumericPrecision;
+            CopySourceType();
 
         }
 
@@ -41,6 +38,46 @@
 
         #region Properties
         public Column SourceColumn { get; private set; }
+
+        /// <summary>
+        /// True when the data type, size, scale or precision differs from the source column's
+        /// current one. False when there is no source column to compare with.
+        /// </summary>
+        public bool IsSourceTypeChanged
+        {
+            get
+            {
+                return SourceColumn != null
+                    && !(object.Equals(DataType, SourceColumn.DataType)
+                        && object.Equals(DataSize, SourceColumn.DataSize)
+                        && object.Equals(NumericScale, SourceColumn.NumericScale)
+                        && object.Equals(NumericPrecision, SourceColumn.NumericPrecision));
+            }
+        }
+        #endregion
+
+        #region Source type
+        /// <summary>
+        /// Copies the type details from the source column again if they have changed there.
+        /// A source that is itself a join column has to be refreshed first.
+        /// </summary>
+        /// <returns>True if the type details were updated</returns>
+        public bool RefreshSourceType()
+        {
+            if (!IsSourceTypeChanged)
+                return false;
+
+            CopySourceType();
+            return true;
+        }
+
+        private void CopySourceType()
+        {
+            _dataType = SourceColumn.DataType;
+            _dataSize = SourceColumn.DataSize;
+            _numericScale = SourceColumn.NumericScale;
+            _numericPrecision = SourceColumn.NumericPrecision;
+        }
         #endregion
 
         #region Serialization
